Rows of the related-issues list carry the due date only as preformatted text such as "05.03.2024 14:30". The view can print it, but cannot highlight an issue whose due date has passed or is close without parsing that text back.

Each row should also say how many calendar days remain until the due date, whether it has passed, and whether it falls within the next three days, judged by the server's clock. Rows without a due date report none of this. Issue status is not considered. The due date text must stay as it is.

The row model turns the due date into text and keeps nothing else of it. The constructor takes dto.DueDate, converts it with ToLocalTime, formats it with "dd.MM.yyyy HH:mm" and stores the result in a string property. Once that assignment is done, the row no longer holds a value that can be compared with the current time.

That hurts because a due date in a list of related issues is mostly read for one thing: is this late, or about to be? The text is a poor basis for the answer. It starts with the day, so it does not even compare in date order: "05.03.2024 14:30" sorts before "28.02.2024 14:30" although it is the later date. A view wanting to mark late rows has to parse the pattern back into a date, and also has to know that the text is in the server's local time and not the browser's. The class comment says the view does no date formatting; making it do date parsing instead is no better bargain.

So the judgement belongs where the real date still exists, which is the constructor. I want three values on the row: DaysUntilDue as a nullable int, IsPastDue, and IsDueSoon. The day count lets a view write something like "2 days left" in its own words, and the two flags cover highlighting. I considered exposing the raw date beside the text, but that only moves the comparison and the time zone question into the view. I also considered a ready-made phrase, but a phrase would need translating, whereas numbers and flags leave wording to whoever renders the row.

The count has to be in calendar days, not in elapsed 24-hour blocks. Suppose the server's local time is 05.03.2024 10:00 and the issue is due on 07.03.2024 08:30 local time. The raw difference is 46.5 hours, whose Days component is 1, while anyone reading the list would say two days. Subtracting the Date parts gives 2. It also keeps a clock change out of the count, because both operands are midnights without an offset.

For that example the present line yields DueDate "07.03.2024 08:30" and nothing more. With the new lines the text is the same, DaysUntilDue is 2, IsPastDue is false and IsDueSoon is true. Now take an issue due the same morning, 05.03.2024 09:30 local. Today the row says only "05.03.2024 09:30". Afterwards it also has DaysUntilDue 0, IsPastDue true and IsDueSoon false. This second case is why IsPastDue compares the full moment and is not derived from a negative day count: something due half an hour ago is late even though its day has not ended.

IsDueSoon follows from the other two, so I make it a computed property. It is true when the due date has not passed and DaysUntilDue is at most DueSoonDays, a constant of 3. Due later today therefore counts as soon, three days ahead counts, and four does not. With no due date the comparison of a null int with 3 is false, so the flag is false without a separate check. Being computed, it cannot contradict the values it rests on. Three days is a judgement call, and having it as one named constant makes it easy to change.

For a null due date the conversion yields null, the text stays null as it is now, and the block that fills the new values is skipped: DaysUntilDue remains null and IsPastDue remains false. The view can thus tell "no due date" from "due today" by null against 0. The parameterless constructor has an empty body, so it leaves the same defaults. Its comment says every property is null or empty, which does not describe a bool, so I reword it to speak of default values. Whoever fills a row by hand has to set both DaysUntilDue and IsPastDue, since nothing there computes them.

I keep the conversion result in a local variable and use it for both the text and the comparison. That way the text on screen and the flags come from the same local value and cannot disagree about the time zone. DateTime.Now is read once per row into a local, so the day count and the past-due check see the same moment. Two rows built on either side of midnight could count from different days, but that is a matter of an instant in a list that is rebuilt on request, and I do not think it justifies passing a clock around.

One limit needs stating plainly. An issue that is already finished but had a due date last week will report IsPastDue true. The row probably receives a status name and colour only as display data, and guessing from a name whether work is finished would be fragile. The flag is about the date, its name says so, and I put the restriction in its comment so that a view can combine it with the status if it needs to.

Callers are unaffected in how they build rows. The assets, configuration items and issues controllers all use new IssueRelatedIssueVM(dto), and that signature does not change. What they do get is a row with three more values, which probably show up in the serialized grid data as extra fields. Any view that ignores them should behave as before, but displaying the highlight is separate work in the views.

Tests should pin the text first: for a given due date it must equal the local conversion in the same pattern as today, and null must stay null. Because the constructor reads the real clock, the rest should use dates relative to now: a due date two calendar days ahead gives 2 and soon, ten days ahead gives 10 and neither flag, yesterday gives -1 and past due, and a null date gives null and two false flags. One minute ago should be past due but never soon, whichever day that minute falls on. The boundary of IsDueSoon is best tested by filling DaysUntilDue with 3 and 4 on an empty row, which needs no clock at all.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Row of the related-issues list. Dates arrive preformatted as strings, so the view does no
-    /// date formatting.
+    /// date formatting. How the due date stands against the current time is worked out here too,
+    /// because the view cannot compare a formatted string.
     /// </summary>
     public class IssueRelatedIssueVM : ITranslatable
     {
+        /// <summary>
+        /// Number of calendar days before the due date from which an issue counts as due soon
+        /// </summary>
+        public const int DueSoonDays = 3;
+
         /// <summary>
         /// Issue Id
         /// </summary>
@@ -53,6 +59,27 @@
         public string DueDate { get; set; }
 
         /// <summary>
+        /// Calendar days from today to the due date, both in the server's local time. 0 means due
+        /// today, a negative number means the day has passed, null means there is no due date.
+        /// </summary>
+        public int? DaysUntilDue { get; set; }
+
+        /// <summary>
+        /// True when the due date and time have passed, so also for an issue that was due earlier
+        /// today. Looks at the date only: a finished issue with an old due date is past due as well.
+        /// </summary>
+        public bool IsPastDue { get; set; }
+
+        /// <summary>
+        /// True when the due date has not passed yet and is at most <see cref="DueSoonDays"/>
+        /// calendar days away. False without a due date.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get { return !IsPastDue && DaysUntilDue <= DueSoonDays; }
+        }
+
+        /// <summary>
         /// Subject property
         /// </summary>
         public string Subject { get; set; }
@@ -64,14 +91,15 @@
         public string CreatedDateDisplay { get; set; }
 
         /// <summary>
-        /// Parameterless constructor leaves every property null or empty for binding or manual
-        /// filling.
+        /// Parameterless constructor leaves every property at its default value for binding or
+        /// manual filling. DaysUntilDue and IsPastDue are not derived from DueDate then.
         /// </summary>
         public IssueRelatedIssueVM()
         { }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. DaysUntilDue and IsPastDue describe the moment the row is created and are
+        /// not updated afterwards.
         /// </summary>
         /// <param name="dto">Issue related issue</param>
         public IssueRelatedIssueVM(IssueRelatedIssueDto dto)
@@ -85,7 +113,16 @@
             IssueTypeIcon = dto.IssueTypeIcon;
             // Converted to the server's local time before formatting, e.g. "05.03.2024 14:30". A
             // null due date stays null.
-            DueDate = dto.DueDate?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? null;
+            var dueDate = dto.DueDate?.ToLocalTime();
+            DueDate = dueDate?.ToString("dd.MM.yyyy HH:mm") ?? null;
+            if (dueDate.HasValue)
+            {
+                var now = DateTime.Now;
+                // Whole dates are subtracted, so "tomorrow morning" is 1 day away even when fewer
+                // than 24 hours are left.
+                DaysUntilDue = (dueDate.Value.Date - now.Date).Days;
+                IsPastDue = dueDate.Value < now;
+            }
             Subject = dto.Subject;
             ReporterName = dto.ReporterName;
             IssueStatusName = dto.IssueStatusName;
